In the price analysis dialog, the Acréscimos (%) box takes any text at all, and Pesquisar can be pressed whatever it holds. Letters, a stray symbol or an emptied box go straight on to the search, although only a number makes sense there. While the box holds something that is not a number, the user should see a message in Portuguese beside it and Pesquisar should be unavailable, both clearing once it is corrected. A box left blank should go back to 0. Leaving the dialog must never be blocked. Pesquisar may move slightly right to make room.

TbAcrescimos is a plain text box that starts with "0" and has nothing attached to it. BtPesquisar is wired to its click handler and is enabled from the start, with no link between the two. So whatever is in the box when the button is pressed is what the search gets. The label asks for a percentage, but nothing holds the user to one.

The search handler probably turns that text into a number. Whether it throws on bad text, shows a message or quietly takes zero still has to be checked, but none of those is better than telling the user while they are still at the box. Catching it at the input also means the search does not depend on how forgiving its own conversion is.

The obvious WinForms route is a Validating handler that cancels. I don't want that here: cancelling holds the focus in the box, so Sair would need an exemption from validation, and closing the window from its title bar could be refused as well. Somebody who typed nonsense and simply wants to leave should be able to. Tying BtPesquisar.Enabled to the state of the text gives the same protection for the search and puts no lock on anything else.

Filtering keys in KeyPress is the other candidate, and it is weaker. Pasted text can get past it, and it has to guess which signs and separators are allowed at each position. TextChanged sees the text as a whole, however it got there, so a single check covers typing, pasting and a value set from code. The visible side is an ErrorProvider, ErAcrescimos, created on the form's components container. I set it to NeverBlink, because a flashing icon during typing would be irritating.

The check is decimal.TryParse with its default styles and the current culture. That is deliberately lenient: negative values and group separators still pass, because I have no ground for forbidding a figure somebody may be using today. It does not settle how a point or a comma is read; that remains the business of the search. The aim is only to stop text that is no number at all, including a figure too large for decimal. One consequence is that a percent sign typed after the figure is refused, which seems fair as the label already carries it.

Blank needs separate treatment. If it counted as an error, clearing the box before typing a new figure would raise the icon at once. So AcrescimosValido lets blank through, and the Leave handler puts the starting value back. Clicking Pesquisar takes the focus from the box first, so Leave runs before the click and the search finds "0". For that to work the button has to stay enabled while the box is blank, which is another reason not to treat blank as wrong. The starting value and the restored one should be the same thing, so both come from the constant AcrescimosPadrao.

Take "abc" as input. Today the button stays enabled and a click hands "abc" to the search. With the check, TryParse fails, the icon appears with "Informe um número, por exemplo 10." and the button is disabled; replacing the text with "10" clears the message and enables it again. Now take an emptied box. Today a click passes on the empty string. Afterwards no icon shows, and as the focus moves to the button the text becomes "0". A user starting to type "-5" does see the icon for the single keystroke when only "-" is there, and it goes away with the "5". I accept that.

The layout needs a small adjustment. The box begins at 460 and is 60 wide, so it ends at 520, while the button begins at 530. An error icon, normally 16 pixels wide, would run under the button. With a padding of 2 it covers roughly 522 to 538, so I move the button to 544. At 90 wide it then ends at 634, well inside the dialog. The comment at the top describes the file as layout only, so it has to mention the check too. FmProdutoSimulador opens the dialog with the parameterless constructor, and that keeps working as it is.

A test should build the form, set the box to "abc" and expect the button disabled and an error text present, then set "10" and expect both undone. It should also expect an empty box to keep the button enabled and to read "0" once the focus leaves. By hand, I would confirm that Sair and the title bar close the dialog while the icon is showing. One more thing to check is whether the search code sets BtPesquisar.Enabled itself; if it does, the two would have to agree.

@@ -1,4 +1,5 @@
 // Layout of the dialog, written plain: no designer file for it is in the first commit.
+// The check of the Acréscimos field is at the end, next to the controls it switches.
 namespace TortaVio.Cadastro
 {
     partial class FmProdutosAnalisePrecos
@@ -10,6 +11,8 @@
         private TextBox TbFornecedor;
         private Label LbAcrescimos;
         private TextBox TbAcrescimos;
+        private ErrorProvider ErAcrescimos;
+        private const string AcrescimosPadrao = "0";
         private Button BtPesquisar;
         private DataGridView GridAnalise;
         private Button BtSair;
@@ -23,6 +26,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            ErAcrescimos = new ErrorProvider(components);
             LbCategoria = new Label();
             TbCategoria = new TextBox();
             LbFornecedor = new Label();
@@ -49,8 +54,14 @@
             LbAcrescimos.Text = "Acréscimos (%)";
             TbAcrescimos.Location = new Point(460, 12);
             TbAcrescimos.Size = new Size(60, 23);
-            TbAcrescimos.Text = "0";
-            BtPesquisar.Location = new Point(530, 11);
+            TbAcrescimos.Text = AcrescimosPadrao;
+            TbAcrescimos.TextChanged += TbAcrescimos_TextChanged;
+            TbAcrescimos.Leave += TbAcrescimos_Leave;
+            ErAcrescimos.ContainerControl = this;
+            ErAcrescimos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            ErAcrescimos.SetIconPadding(TbAcrescimos, 2);
+            // The gap between the box and the button holds the error icon.
+            BtPesquisar.Location = new Point(544, 11);
             BtPesquisar.Size = new Size(90, 24);
             BtPesquisar.Text = "Pesquisar";
             BtPesquisar.Click += BtPesquisar_Click;
@@ -82,5 +93,33 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Blank is not an error: the user may be about to type a new figure,
+        // and TbAcrescimos_Leave puts the default back if none comes.
+        private static bool AcrescimosValido(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+            return decimal.TryParse(texto, out _);
+        }
+
+        // Runs for typed and pasted text alike. The focus is never held in the box,
+        // so the dialog can be closed whatever it contains.
+        private void TbAcrescimos_TextChanged(object sender, EventArgs e)
+        {
+            bool valido = AcrescimosValido(TbAcrescimos.Text);
+            string mensagem = "";
+            if (!valido)
+                mensagem = "Informe um número, por exemplo 10.";
+            ErAcrescimos.SetError(TbAcrescimos, mensagem);
+            BtPesquisar.Enabled = valido;
+        }
+
+        // A click on Pesquisar takes the focus first, so the search finds the default here.
+        private void TbAcrescimos_Leave(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(TbAcrescimos.Text))
+                TbAcrescimos.Text = AcrescimosPadrao;
+        }
     }
 }
